Reading a site's workbooks and views leaves no trace of what came back. If the project lookup is set up wrongly for a server, or the site name matches nothing, the result looks like any other. Please have each completed read report its site, its workbook and view totals, how many workbooks lack views or a project, and the project lookup setting, standing out as a warning when no workbook has a project.

Read takes project_luid as a nullable value and carries on when it is null; the comment beside it says the cache then falls back to the workbook LUID. For a single workbook that is a legitimate case. When it happens to every workbook, though, the likelier explanation is that UseProjectContentsTable does not suit the server. The header says this property must be set before the call, and nothing in Read reveals that it was set wrongly. The method simply returns its list, and an empty list for a mistyped site is just as quiet.

The useful signal is an aggregate, so I count workbooks with a null project_luid as each group starts and write one summary after the loop. A message per affected workbook would be the obvious alternative, but a wrong setting would then produce one line for every workbook on the site and bury the pattern. View totals come from the finished Views lists, so the loop needs only one extra counter. The summary includes the value of UseProjectContentsTable, because that is the first thing to check when the project count looks wrong.

For output I use Trace from System.Diagnostics. WorkbookRepository constructs this query from a site namespace and a container cache, and a logger parameter would either disturb that call or stay unset until somebody wires it up. Trace needs no change there, though whether the host has a listener that stores the messages still has to be checked. I pass a finished string and no format arguments, so braces in a site namespace cannot upset formatting.

Take a site "sales" with workbook A, which has a project and two views, and workbook B, which has neither. Today Read returns the two workbooks and says nothing. With the summary it returns the same list and writes, at information level, "Read 2 workbooks (1 without views, 1 without a project) and 2 views for site 'sales'; UseProjectContentsTable=False." If A's project_luid were null as well, the count would be 2 without a project and the same line would go out as a warning. Zero workbooks stays at information level, since 0 equal to 0 says nothing about projects; the explicit count check handles that.

A site whose only workbook truly has no project also triggers the warning. I accept that, because the text states counts and does not claim a fault. If reading a row throws, the exception leaves the loop as it does now and no summary appears, so the message always describes a completed read. A test should attach a trace listener and pin three cases: the mixed site at information level, the site with no projects at warning level, and the empty result at information level. It should also check that the returned workbooks and views match the rows.

@@ -5,10 +5,12 @@
  * UseProjectContentsTable, which must be set before the call. Read produces one row per
  * workbook-view pair, plus one view-less row for each workbook that has no views. It starts a new
  * workbook whenever the workbook LUID changes and resolves that workbook's Container through the
- * injected cache.
+ * injected cache. After the last row, Read traces a one-line summary of what it found, raised to a
+ * warning when no workbook came back with a project.
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -82,6 +84,7 @@
         var workbooks = new List<TableauWorkbook>();
 
         TableauWorkbook? workbook = null;
+        var workbooksWithoutProject = 0;
 
         while (reader.Read())
         {
@@ -94,6 +97,10 @@
             if (workbook == null || workbook.TableauWorkbookLuid == null || workbook.TableauWorkbookLuid != workbookLuid)
             {
                 var projectLuid = reader.GetNullableGuid("project_luid");
+                if (projectLuid == null)
+                {
+                    workbooksWithoutProject++;
+                }
 
                 // The container is looked up once per workbook, not once per view row. A null
                 // project LUID makes the cache fall back to the workbook LUID.
@@ -137,6 +144,31 @@
             workbook.Views.Add(view);
         }
 
+        var viewCount = 0;
+        var workbooksWithoutViews = 0;
+        foreach (var readWorkbook in workbooks)
+        {
+            viewCount += readWorkbook.Views.Count;
+            if (readWorkbook.Views.Count == 0)
+            {
+                workbooksWithoutViews++;
+            }
+        }
+
+        var summary = $"Read {workbooks.Count} workbooks ({workbooksWithoutViews} without views, {workbooksWithoutProject} without a project) "
+            + $"and {viewCount} views for site '{SiteUrlNamespace}'; {nameof(UseProjectContentsTable)}={UseProjectContentsTable}.";
+
+        // Single workbooks may lack a project, but when all of them do, UseProjectContentsTable
+        // probably does not match the server.
+        if (workbooks.Count > 0 && workbooksWithoutProject == workbooks.Count)
+        {
+            Trace.TraceWarning(summary);
+        }
+        else
+        {
+            Trace.TraceInformation(summary);
+        }
+
         return workbooks;
     }
 }
